The scenes between levels 34 and 37 can only be got through one click per line. A player who has already seen a conversation, or is replaying a level, has no way past it. Let the player leave any of these six scenes by holding Escape while a line is on screen. The scene should then finish as it normally would: speech closed, characters where the full scene leaves them, screen bright, and the same phase value. A key still held from the previous scene must not skip the next one. The key should be changeable, with a way to turn skipping off. Clicking through must play as today.

Every scene here is a coroutine that advances one dialogue step at a time: poses, Say or Think, a poll of GC.Instance.lmbpressed each frame, ShutUp, then 0.2 s. The left mouse button is the only input that moves it on. Nothing gives the player a way out of a whole scene, so a second viewing of a long conversation costs as many clicks as the first. That is the gap I want to close, for all six scenes rather than just the longest.

The obvious place for a skip test is inside each click wait, but there is one such wait per line, and each would also need its own exit from the scene. That repeats one decision dozens of times, and the next line somebody writes could easily forget it. I prefer to leave the bodies alone and drive them from outside. An iterator can be stepped by hand, so a wrapper can call MoveNext on the scene, look at what it yielded, and either pass it on or stop stepping.

That gives each scene two methods. The existing name, for instance LevelIntro35, stays and returns an IEnumerator as before, but now returns Skippable around LevelIntro35Lines, which holds the old body. Whatever starts the scenes probably passes the method's result, or its name, to StartCoroutine, and both should keep working because the name, the empty parameter list and the return type do not change. The one use I know of is a test fixture that creates Cinematics as a component and keeps it in a field, which is unaffected.

I considered running the body as a nested coroutine and stopping it from a watcher. That would need a handle to the inner routine, and a caller that stops the outer scene could leave the inner one running. Stepping the body directly keeps a single coroutine and passes every yielded value through unchanged. It also keeps start-up synchronous: the first MoveNext on the wrapper runs the body to its first yield, so LevelOutro36 still sets mapimgon[11] immediately.

The important question is when a skip may take effect. If it could land anywhere, it might stop LevelOutro34 between DimGame and UnDimGame and leave the screen dark, or abandon a character halfway through a move. So I accept the key only while a line is waiting. The bodies yield null in three kinds of loop: click waits, fades and moves. When the yielded value is null, faderDimGame is not fading and nobody in the cast is moving, what is left is a click wait. The timed pauses yield a WaitForSeconds, so they never qualify.

Because of that I read the key with Input.GetKey and not GetKeyDown. During a 0.2 s pause the wrapper is not resumed, and a key-down event in that gap would be lost. With GetKey, a player who keeps Escape down through the pause leaves the scene as soon as the next line appears. A quick tap that falls entirely inside a pause does nothing, which fits the request to hold the key.

Holding brings its own trap. If one scene follows another soon after, a key still down from leaving the first would skip the second at its first line. The wrapper therefore starts with released set to false and sets it to true only on a step where the key is up. Take Escape held from the end of LevelOutro34 right into LevelIntro35: held is true at every step, released stays false, and the first line waits for a click as it does today. Once the player lets go and presses again, the skip works.

Stopping the body also means doing the things it would still have done. One character is speaking at that moment, and the wrapper does not know which, so it calls ShutUp on the whole cast and then waits the usual 0.2 s. ShutUp on somebody who is silent, including Morty while he is still hidden, probably just closes a bubble that is already closed, but that has to be checked in Person. Any effect on a pose matters little with the scene over.

Positions matter more. Move and Teleport are called without a destination, so they probably step each character through prepared marks, and missing one could leave the character in the wrong place later. Four of the scenes need no position work, so they pass null for the ending. LevelOutro36 needs Sarita's closing move. Her entrance is finished before the first line can wait for a click, so any skip there owes exactly one move, and LevelOutro36Rest makes it with the same arguments.

LevelOutro34 is the awkward case, because Morty comes on partway through and is teleported later still. How much is owed depends on when the key is pressed. I keep two flags, outro34Entered and outro34Teleported, set beside the calls they describe and cleared each time the scene is started. LevelOutro34Rest reads them when the skip happens. If the teleport is already done it ends at once. Otherwise it dims the screen, makes the entrance if that is still missing, teleports Morty, and brightens the screen again. Doing this in the dark spares the player a hurried entrance followed by a visible jump.

Two cases show the difference. Say Escape is held during Kate's first line of LevelOutro34. Under the present code nothing happens and the line stays until a click. Under the new code the bubble closes, 0.2 s pass, the screen dims, Morty is shown, moved and teleported, the screen brightens, and phase becomes 199. Say instead Escape is held during a line after the teleport. Now outro34Teleported is true, so there is no second dim, and phase becomes 199 straight after the 0.2 s wait.

If the key is never pressed, the loop runs until MoveNext returns false. The body has written phase itself by then, and the wrapper breaks off without touching it, so phase is written once in either case. Clicks, pauses and fades arrive in the same order because each yielded value is handed straight on. Kate's mover is tested for null before it is read, since I would rather not assume that a character who stands still has one.

The key is a public field, sceneSkipKey, so it can be set in the Inspector; KeyCode.None is never held and therefore switches skipping off. Escape is the conventional choice, but if the game already opens a menu on it the two would clash, and that has to be checked before settling on the default. The header comment lists the state these scenes share, so it needs a mention of the new flags and of Skippable.

Tests should step the iterators and pin a few things. A full click-through must still end on 99 for an intro and 199 for an outro. Holding the key during a fade, a move or a timed pause must not end the scene, while holding it during a line must. A key held since before the scene began must be ignored until released. For LevelOutro34, skips before the entrance, between entrance and teleport, and after the teleport should each leave Morty moved once and teleported once; for LevelOutro36, Sarita should have moved twice.

@@ -6,7 +6,9 @@
  * Each dialogue step sets the poses of everyone on screen, calls Say or Think on the speaker,
  * polls GC.Instance.lmbpressed once per frame, then calls ShutUp and waits 0.2 s. State shared
  * across scenes is only the GC singleton (fader, mouse flag, map flags), the Person objects reused
- * between scenes, and phase.
+ * between scenes, and phase. The outro34 flags are fields too, but only that scene uses them.
+ * Every scene is run through Skippable, so the player can leave it by holding sceneSkipKey while
+ * a line is on screen.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,64 @@
 {
 	public partial class Cinematics : MonoBehaviour
 	{
+		/// <summary>
+		/// Leaves the scene when held during a line. KeyCode.None is never held, so it turns
+		/// skipping off.
+		/// </summary>
+		public KeyCode sceneSkipKey = KeyCode.Escape;
+
+		// How far Morty's staging in LevelOutro34 has got, so that a skip makes only the moves
+		// still owed.
+		bool outro34Entered;
+		bool outro34Teleported;
+
+		/// <summary>
+		/// Steps through a scene body and passes on whatever it yields. If the player skips, the
+		/// body is dropped, the cast is silenced, ending (may be null) makes the moves the body
+		/// still owed, and phase gets endPhase.
+		/// </summary>
+		IEnumerator Skippable(IEnumerator lines, int endPhase, IEnumerator ending, params string[] cast)
+		{
+			// A key still held from the previous scene must be seen up once before it counts.
+			bool released = false;
+			bool skipped = false;
+
+			while (!skipped && lines.MoveNext())
+			{
+				bool held = Input.GetKey(sceneSkipKey);
+				if (!held) released = true;
+
+				// Bodies yield null only in click waits, fades and moves. With the last two ruled
+				// out, a line is on screen and the scene can be left safely.
+				if (held && released && lines.Current == null && !IsStaging(cast)) skipped = true;
+				else yield return lines.Current;
+			}
+
+			// A body that ran to its end has already written phase.
+			if (!skipped) yield break;
+
+			foreach (string key in cast) Persons[key].ShutUp();
+			yield return new WaitForSeconds(0.2f);
+
+			while (ending != null && ending.MoveNext()) yield return ending.Current;
+
+			phase = endPhase;
+		}
+
+		/// <summary>
+		/// True while the screen is fading or anyone in the cast is moving.
+		/// </summary>
+		bool IsStaging(string[] cast)
+		{
+			if (GC.Instance.faderDimGame.fading) return true;
+			foreach (string key in cast)
+			{
+				Mover mover = Persons[key].mover;
+				if (mover != null && mover.moving) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Kate speaks four lines alone while Morty is hidden. Morty then moves in, and the screen
 		/// dims so he can be teleported out of sight before it brightens for the rest of the
@@ -23,6 +83,38 @@
 		/// </summary>
 		IEnumerator LevelOutro34()
 		{
+			outro34Entered = false;
+			outro34Teleported = false;
+			return Skippable(LevelOutro34Lines(), 199, LevelOutro34Rest(), "CH_KATE", "CH_MORTY");
+		}
+
+		/// <summary>
+		/// Morty's outstanding moves when LevelOutro34 is skipped, made while the screen is dark.
+		/// </summary>
+		IEnumerator LevelOutro34Rest()
+		{
+			if (outro34Teleported) yield break;
+
+			GC.Instance.DimGame();
+			while (GC.Instance.faderDimGame.fading) yield return null;
+
+			Person chMorty = Persons["CH_MORTY"];
+			if (!outro34Entered)
+			{
+				chMorty.Show();
+				chMorty.Move(1f, Mover.MoveMode.MM_LINEAR);
+				chMorty.fader.FadeIn(0.1f);
+				while (chMorty.mover.moving) yield return null;
+			}
+			chMorty.Teleport();
+
+			GC.Instance.UnDimGame();
+			while (GC.Instance.faderDimGame.fading) yield return null;
+		}
+
+		/// <summary>Body of LevelOutro34, run through Skippable.</summary>
+		IEnumerator LevelOutro34Lines()
+		{
 			// This 0.3 s wait comes before any character is fetched or changed, so the first frame
 			// after the coroutine starts leaves every Person as the previous scene left it.
 			yield return new WaitForSeconds(0.3f);
@@ -90,6 +182,7 @@
 			chMorty.Show();
 			chMorty.Move(1f, Mover.MoveMode.MM_LINEAR);
 			chMorty.fader.FadeIn(0.1f);
+			outro34Entered = true;
 			while (chMorty.mover.moving) yield return null;
 
 			// Poses are set only once the move has ended, so Morty's first line starts from where
@@ -124,6 +217,7 @@
 			while (GC.Instance.faderDimGame.fading) yield return null;
 
 			chMorty.Teleport();
+			outro34Teleported = true;
 
 			yield return new WaitForSeconds(0.7f);
 
@@ -212,6 +306,12 @@
 		/// and no fading beyond the opening UnDimGame.
 		/// </summary>
 		IEnumerator LevelIntro35()
+		{
+			return Skippable(LevelIntro35Lines(), 99, null, "CH_KATE", "CH_MORTY");
+		}
+
+		/// <summary>Body of LevelIntro35, run through Skippable.</summary>
+		IEnumerator LevelIntro35Lines()
 		{
 			yield return new WaitForSeconds(0.3f);
 
@@ -291,6 +391,12 @@
 		/// </summary>
 		IEnumerator LevelOutro35()
 		{
+			return Skippable(LevelOutro35Lines(), 199, null, "CH_KATE", "CH_MORTY");
+		}
+
+		/// <summary>Body of LevelOutro35, run through Skippable.</summary>
+		IEnumerator LevelOutro35Lines()
+		{
 			// Together with the next line this gives a 0.6 s delay (0.3 + 0.3), twice the opening
 			// pause of the other scenes.
 			yield return new WaitForSeconds(0.3f);
@@ -427,6 +533,12 @@
 		/// </summary>
 		IEnumerator LevelIntro36()
 		{
+			return Skippable(LevelIntro36Lines(), 99, null, "CH_KATE", "CH_MORTY");
+		}
+
+		/// <summary>Body of LevelIntro36, run through Skippable.</summary>
+		IEnumerator LevelIntro36Lines()
+		{
 			yield return new WaitForSeconds(0.3f);
 
 			Person chKate = Persons["CH_KATE"];
@@ -628,6 +740,23 @@
 		/// three-way exchange, and moves again after the last line.
 		/// </summary>
 		IEnumerator LevelOutro36()
+		{
+			return Skippable(LevelOutro36Lines(), 199, LevelOutro36Rest(), "CH_KATE", "CH_MORTY", "CH_SARITA");
+		}
+
+		/// <summary>
+		/// Sarita's closing move when LevelOutro36 is skipped. Her first move is over before any
+		/// line starts, so this is the only one owed.
+		/// </summary>
+		IEnumerator LevelOutro36Rest()
+		{
+			Person chSarita = Persons["CH_SARITA"];
+			chSarita.Move(1.0f, Mover.MoveMode.MM_LINEAR);
+			while (chSarita.mover.moving) yield return null;
+		}
+
+		/// <summary>Body of LevelOutro36, run through Skippable.</summary>
+		IEnumerator LevelOutro36Lines()
 		{
 			// Index 11 of mapimgon is set before the first yield. Unity runs a coroutine up to its
 			// first yield as soon as it is started, so the flag is set even if the scene is
@@ -800,6 +929,12 @@
 		/// </summary>
 		IEnumerator LevelIntro37()
 		{
+			return Skippable(LevelIntro37Lines(), 99, null, "CH_KATE", "CH_MORTY", "CH_SARITA");
+		}
+
+		/// <summary>Body of LevelIntro37, run through Skippable.</summary>
+		IEnumerator LevelIntro37Lines()
+		{
 			yield return new WaitForSeconds(0.3f);
 
 			Person chKate = Persons["CH_KATE"];
